Each test in the sync queue pack swaps the network manager for a faulty one and never puts the earlier one back. After a test finishes, anything that asks for the network manager still gets the faulty one, with its canned errors and replies. Whatever runs next in the same session is therefore talking to a fake.

When a test in this pack completes, the network manager that was in place before it started should be in place again. This should hold for every test in the pack, and their names, recorded values and pass conditions must stay as they are.

Every delegate in this pack does the same thing on its first call. It sets DoNotFlushActions, asks FaultyWWWNetworkManager for a manager, hands that to NetworkManager.TestInstanceSet and then queues a request. On its last call it clears the fields it used, calls StopAll on the queue and sets DoNotFlushActions back to false. The queue side is undone, but the swap of the network manager is not.

The cause is simple: nothing remembers which manager was there before. TestInstanceSet receives myManager, and no finishing branch calls it again. Even if one wanted to, it would have nothing to pass, because the earlier instance is never read before it is replaced.

Take a game manager M and let ErrorResponse run to its end. Today the setup installs a faulty manager F1 whose error is "error". The finishing branch returns the offline flag, and NetworkManager.Instance() goes on returning F1. Any later caller gets a fake that answers with "error". With the change, M is read before F1 goes in and is handed back at the end, so Instance() should return M again, while the offline value returned is the same one as before.

The server commands test shows the same with a longer run. With testsQuantity at 3, the finishing branch is entered when _counter is 2. Today it sets _counter to 0, resets the index, stops the queue and returns results, leaving its faulty manager F installed along with the canned _response. Under the new lines _counter still ends at 0 and results is still returned, but M is back in place by the time the result leaves the delegate.

Within the pack the leak is mostly hidden, because each delegate installs a fresh faulty manager on its first call. That is why the tests do not notice it themselves. The harm falls on whatever comes after the last test, probably another pack or the running game, which would see canned replies and have no hint of where they come from.

I want the swap and its undoing to be a pair, so I put them in two private methods, BeginRun and EndRun. The setup code is repeated five times and the teardown nearly so. Adding a capture line to five setups and a restore line to five teardowns would work today, but it is just the kind of repetition in which one copy gets forgotten. With a pair, a sixth delegate gets the restore by following the same pattern.

Another option is to read the manager once when the pack is initialised and reuse it for every test. I prefer to read it at the start of each run. Packs may well be initialised some time before they run, and the manager could change in between; restoring an old one would then be its own bug. Reading it right before the swap means that what comes back is what was really displaced.

The capture needs some care about repeated setup. A delegate only sets _testActionInited after SendAction and the log call, so if SendAction throws and the delegate is polled again, the setup runs a second time. By then the installed manager is already a faulty one, and a plain capture would save that as the one to restore. So BeginRun reads the instance only while _previousManager is null, and EndRun clears the field. In the throwing case the first capture, M, survives the retry.

Order inside EndRun matters too. The queue should be stopped while the faulty manager is still installed, or a send that is still under way could reach the real one. I keep StopAll followed by the reset of DoNotFlushActions, as four of the five delegates have it side by side, and put the manager back last. If changing that flag makes the queue do something at once, it still meets the fake. I do not expect StopAll to leave test requests behind for a later flush, but that is worth checking in the queue itself.

ErrorResponse differs slightly from the others. It clears _testActionInited between StopAll and the flag, and it does not reset _counter or the index. Going through EndRun it will also set _counter to 0 and call SetIndex with 0. It never advances _counter in its finishing branch, and its manager is fresh, so that should change nothing. The offline flag has to be read before the queue is stopped, so that read stays ahead of the call.

SendServerCommandAfterResponseAction has two extra fields, _responseReceived and _responsesCounter. They belong to that method alone, so I leave their reset there instead of moving it into the shared teardown. The final body must also be written to results before _responsesCounter goes back to 0, and that order is kept.

The setups still differ in what they configure. ErrorResponse gives a single error, two delegates give an error list and the canned reply, and the other two give only the reply. BeginRun therefore returns the faulty manager and leaves those calls to the delegate. In the delegates I call the local faultyManager, since manager is declared later in the enclosing method scope and C# rejects a nested variable of the same name.

One new effect is that NetworkManager.Instance() is now called before the fake goes in. If the real manager is created on demand, this may create it a little earlier than today. If it returns null, null is what goes back, which is faithful to the earlier state, though how TestInstanceSet treats null still has to be checked. A run that never reaches its finishing branch still leaves the fake installed; this change covers runs that complete.

I know of a data-driven test that selects SyncQueueTestsPack by name with the figures 2 and 3, probably expected counts. So I add no test to the pack and touch no comparer or returned value. A check worth having outside the pack would note NetworkManager.Instance() before a run, drive each delegate to completion and assert that the same instance comes back. It should do so for two tests in a row, since the second run must capture M and not the first run's fake.

@@ -36,6 +36,11 @@
     /// Next free slot in that action's results array.
     /// </summary>
     private int _responsesCounter = 0;
+    /// <summary>
+    /// The network manager that was installed before the current run replaced it. BeginRun fills it
+    /// and EndRun puts it back and clears it, so it is null between runs.
+    /// </summary>
+    private NetworkManager _previousManager = null;
     /// <summary>
     /// Canned reply text given to the mocks through SetResponse; this class never parses it.
     /// </summary>
@@ -199,12 +204,8 @@
     {
         if (_testActionInited == false)
         {
-            MonoSingleton<SyncQueue>.get.DoNotFlushActions = true;
-            // A new manager per run, so errors, index and wwwMock from an earlier test never carry
-            // over.
-            NetworkManager myManager = FaultyWWWNetworkManager.GetManager();
-            NetworkManager.TestInstanceSet(myManager);
-            (myManager as FaultyWWWNetworkManager).SetError("error");
+            FaultyWWWNetworkManager faultyManager = BeginRun();
+            faultyManager.SetError("error");
             SyncData.SystemRequest request = new SyncData.SystemRequest();
             request.need_world = 1;
             request.user_id = MonoSingleton<UserInfo>.get.uniqueIdentifier;
@@ -218,12 +219,50 @@
         if (manager.wwwMock != null && manager.wwwMock.IsDone == true)
         {
             bool offline = MonoSingleton<SyncQueue>.get.IsOffline;
-            MonoSingleton<SyncQueue>.get.StopAll(true, false);
-            _testActionInited = false;
-            MonoSingleton<SyncQueue>.get.DoNotFlushActions = false;
+            EndRun(manager);
             return new TestResult(true, offline);
         }
         return new TestResult(false, false);
+    }
+
+    /// <summary>
+    /// Common start of every delegate's run: holds back flushing, remembers the installed network
+    /// manager and replaces it with a faulty one. The caller sets the errors and the reply on the
+    /// returned manager before it queues a request. Every run begun here must finish with EndRun.
+    /// </summary>
+    private FaultyWWWNetworkManager BeginRun()
+    {
+        MonoSingleton<SyncQueue>.get.DoNotFlushActions = true;
+        // If a setup throws after this point, the next poll runs it again with a faulty manager
+        // already installed. The manager remembered first is the one to put back.
+        if (_previousManager == null)
+        {
+            _previousManager = NetworkManager.Instance();
+        }
+        // A new manager per run, so errors, index and wwwMock from an earlier test never carry
+        // over.
+        NetworkManager myManager = FaultyWWWNetworkManager.GetManager();
+        NetworkManager.TestInstanceSet(myManager);
+        return myManager as FaultyWWWNetworkManager;
+    }
+
+    /// <summary>
+    /// Common end of every delegate's run: resets the fields all delegates share, stops the queue
+    /// and puts back the network manager that BeginRun replaced. Values that depend on the queue's
+    /// state must be read before this call.
+    /// </summary>
+    private void EndRun(FaultyWWWNetworkManager manager)
+    {
+        // Shared fields go back to their start values so the next delegate begins at index 0.
+        _testActionInited = false;
+        _counter = 0;
+        manager.SetIndex(_counter);
+        MonoSingleton<SyncQueue>.get.StopAll(true, false);
+        MonoSingleton<SyncQueue>.get.DoNotFlushActions = false;
+        // Last, so that whatever the queue does while it is being stopped still meets the faulty
+        // manager and not the real one.
+        NetworkManager.TestInstanceSet(_previousManager);
+        _previousManager = null;
     }
 
     /// <summary>
@@ -322,11 +361,9 @@
         bool[] results = list[2] as bool[];
         if (_testActionInited == false)
         {
-            MonoSingleton<SyncQueue>.get.DoNotFlushActions = true;
-            NetworkManager myManager = FaultyWWWNetworkManager.GetManager();
-            NetworkManager.TestInstanceSet(myManager);
-            (myManager as FaultyWWWNetworkManager).SetErrors(errors);
-            (myManager as FaultyWWWNetworkManager).SetResponse(_response);
+            FaultyWWWNetworkManager faultyManager = BeginRun();
+            faultyManager.SetErrors(errors);
+            faultyManager.SetResponse(_response);
             SyncData.SystemRequest request = new SyncData.SystemRequest();
             request.need_world = 1;
             request.user_id = MonoSingleton<UserInfo>.get.uniqueIdentifier;
@@ -340,13 +377,7 @@
             results[_counter] = MonoSingleton<SyncQueue>.get.IsOffline;
             if (testsQuantity-1 == _counter)
             {
-                // Shared fields go back to their start values so the next delegate begins at index
-                // 0.
-                _testActionInited = false;
-                _counter = 0;
-                manager.SetIndex(_counter);
-                MonoSingleton<SyncQueue>.get.StopAll(true, false);
-                MonoSingleton<SyncQueue>.get.DoNotFlushActions = false;
+                EndRun(manager);
                 return new TestResult(true, results);
             }
             else
@@ -377,11 +408,9 @@
         int testsQuantity = errors.Length;
         if (_testActionInited == false)
         {
-            MonoSingleton<SyncQueue>.get.DoNotFlushActions = true;
-            NetworkManager myManager = FaultyWWWNetworkManager.GetManager();
-            NetworkManager.TestInstanceSet(myManager);
-            (myManager as FaultyWWWNetworkManager).SetErrors(errors);
-            (myManager as FaultyWWWNetworkManager).SetResponse(_response);
+            FaultyWWWNetworkManager faultyManager = BeginRun();
+            faultyManager.SetErrors(errors);
+            faultyManager.SetResponse(_response);
             MonoSingleton<SyncQueue>.get.SendAction(requests[_counter], ActionType.server);
             fxLog.Debug(this, "SendCommands");
             _testActionInited = true;
@@ -395,11 +424,7 @@
                 // the text the queue posted.
                 UTF8Encoding encoding = new UTF8Encoding();
                 string result = encoding.GetString(manager.wwwMock.PostData);
-                _testActionInited = false;
-                _counter = 0;
-                manager.SetIndex(_counter);
-                MonoSingleton<SyncQueue>.get.StopAll(true, false);
-                MonoSingleton<SyncQueue>.get.DoNotFlushActions = false;
+                EndRun(manager);
                 return new TestResult(true, result);
             }
             else
@@ -425,10 +450,8 @@
         int testsQuantity = requests.Count;
         if (_testActionInited == false)
         {
-            MonoSingleton<SyncQueue>.get.DoNotFlushActions = true;
-            NetworkManager myManager = FaultyWWWNetworkManager.GetManager();
-            NetworkManager.TestInstanceSet(myManager);
-            (myManager as FaultyWWWNetworkManager).SetResponse(_response);
+            FaultyWWWNetworkManager faultyManager = BeginRun();
+            faultyManager.SetResponse(_response);
             MonoSingleton<SyncQueue>.get.SendAction(requests[_counter], ActionType.server);
             fxLog.Debug(this, "SendServerCommandsAction");
             _testActionInited = true;
@@ -442,11 +465,7 @@
             results[_counter] = result;
             if (testsQuantity - 1 == _counter)
             {
-                _testActionInited = false;
-                _counter = 0;
-                manager.SetIndex(_counter);
-                MonoSingleton<SyncQueue>.get.StopAll(true, false);
-                MonoSingleton<SyncQueue>.get.DoNotFlushActions = false;
+                EndRun(manager);
                 return new TestResult(true, results);
             }
             else
@@ -476,10 +495,8 @@
         string[] results = list[1] as string[];
         if (_testActionInited == false)
         {
-            MonoSingleton<SyncQueue>.get.DoNotFlushActions = true;
-            NetworkManager myManager = FaultyWWWNetworkManager.GetManager();
-            NetworkManager.TestInstanceSet(myManager);
-            (myManager as FaultyWWWNetworkManager).SetResponse(_response);
+            FaultyWWWNetworkManager faultyManager = BeginRun();
+            faultyManager.SetResponse(_response);
             MonoSingleton<SyncQueue>.get.SendAction(requests[_counter], ActionType.server);
             fxLog.Debug(this, "SendServerCommandAfterResponseAction");
             _testActionInited = true;
@@ -495,13 +512,10 @@
                 UTF8Encoding encoding = new UTF8Encoding();
                 string result = encoding.GetString(manager.wwwMock.PostData);
                 results[_responsesCounter] = result;
+                // Only this delegate uses these two, so they are reset here and not in EndRun.
                 _responseReceived = false;
-                _testActionInited = false;
-                _counter = 0;
                 _responsesCounter = 0;
-                manager.SetIndex(_counter);
-                MonoSingleton<SyncQueue>.get.StopAll(true, false);
-                MonoSingleton<SyncQueue>.get.DoNotFlushActions = false;
+                EndRun(manager);
                 return new TestResult(true, results);
             }
         }
